Every DBHelp call opens its own connection and finishes on it, so two or more statements can never succeed or fail together. If a service inserts a row and then updates another, and the second statement fails, the first one stays in the database and the data is left half-changed. We need a way to run several statements (updates, scalar lookups, reads and fills) inside one database transaction. If any of them throws, all of them must be rolled back. The existing calls must keep working exactly as they do now.

Today each public method in DBHelp creates a new SqlConnection from connString. ExecuteCommand, GetScalar and GetDataSet dispose it inside a using block before returning. GetReader ties it to the reader through CommandBehavior.CloseConnection. That is a reasonable default for single statements. It also means consecutive calls never share a connection, so they can never share a local transaction. A service that calls ExecuteCommand twice in a row gets two independent auto-committed statements.

Take a concrete case. A caller runs an insert into stumarks through ExecuteCommand and then an update that violates a constraint. The first call returns 1 and its row is already committed when it returns. The second throws a SqlException. A count(*) over stumarks afterwards is one higher than before, although the operation as a whole failed. Nothing in the current lines can undo that first row, because its connection is gone by the time the second statement runs.

What I want is a transaction boundary that the caller controls. The caller gets a transaction, issues any number of statements against it and gets all-or-nothing behaviour. In the failing case above, the count afterwards must equal the count before, and the SqlException from the second statement must still reach the caller unchanged.

The code itself suggests two other routes, and I reject both. One is to expose the connection and let callers open and close it. A SqlCommand on a connection with a pending local transaction must also have its Transaction property set, otherwise SqlClient refuses to execute it. So handing out a bare connection moves that bookkeeping onto every caller. The other route is a TransactionScope around the existing calls. That needs System.Transactions, which this project does not reference. Because every existing method opens its own connection, a scope spanning two calls would hold two connections and could be promoted to a distributed transaction. I want one connection and one local SqlTransaction.

So the design has two parts. First, ExecuteCommand, GetScalar, GetDataSet and GetReader each gain an overload that takes a SqlTransaction as its first argument. There is a CommandType variant and a text variant, mirroring the existing pairs. These overloads never open or close anything: they run on transaction.Connection, which is already open and belongs to whoever began the transaction. Second, a new ExecuteTransaction method owns the boundary. It opens a connection, calls BeginTransaction, passes the transaction to a caller-supplied Func<SqlTransaction, T>, commits when the function returns and hands back its result. If anything throws, it rolls back and rethrows with a bare throw so the original stack trace survives.

A second ExecuteTransaction overload takes an IsolationLevel. The plain one passes IsolationLevel.ReadCommitted, which is what SqlConnection.BeginTransaction uses when none is given. Callers that need a stricter level can ask for it without a second code path.

Enlisting the command in the transaction belongs in one place. GetCommand stays as it is, because the non-transactional methods rely on it returning a command with no connection attached. A private GetCommand overload taking the transaction first builds the command through the original GetCommand and then sets both Connection and Transaction from the transaction. All four transactional overloads go through it, so none of them can forget the Transaction property.

Each transactional overload follows the shape of its existing counterpart, minus the connection handling. ExecuteCommand and GetScalar still clear the parameters and dispose the command, so SqlParameter instances can be reused in the next statement of the same transaction. That matters: a typical transactional body reuses a parameter array across statements, and ADO.NET rejects a parameter that still belongs to another command's collection. GetDataSet hands the command to SqlDataAdapter.Fill. Fill finds the connection already open and leaves it open, which is exactly what the rest of the transaction needs.

GetReader needs the most care. The existing version uses CommandBehavior.CloseConnection, and I must not copy that. Closing the transaction's connection when the reader closes would throw away the pending transaction before Commit runs. The transactional GetReader therefore calls plain ExecuteReader. There is another constraint: without MARS, the reader must be closed before the next command runs on the same connection, so callers should keep using a using block around it, as the services already do. A reader also must not escape the function passed to ExecuteTransaction, because the connection is disposed when ExecuteTransaction returns.

The rollback path has one edge case of its own. If Commit itself throws, or the server has already ended the transaction after a severe error, Rollback can throw too. That second exception would mask the one that explains what went wrong. So the Rollback call sits in its own try with an empty catch, and the outer bare throw rethrows the original failure. A finally block disposes the transaction in every case. The surrounding using block still guarantees the connection is disposed even if the rethrow leaves early.

Overload resolution needs checking because the new overloads share names with the old ones. Every existing call passes a string first, and a string does not convert to SqlTransaction. So ExecuteCommand(sql, sqlparam), GetScalar(sql, sqlparam) and GetReader(sql, sqlparams) still bind to the same methods and behave identically. The same holds for the one-argument GetScalar and GetReader calls in the tests. Inside the new code, GetCommand(sql, commandType, param) can only bind to the original overload, for the same reason.

The non-transactional methods do not change at all, so their behaviour and exceptions stay as they are. The header comment describes every method as opening a fresh connection, so it needs a paragraph explaining that the transactional overloads run on the caller's transaction instead. It should also say how ExecuteTransaction commits and rolls back.

A test should pin down both outcomes against stumarks. First, read the count with GetScalar. Then run ExecuteTransaction with a function that inserts a row through the transactional ExecuteCommand and then executes a statement against a missing table. Assert that a SqlException is thrown and that the count afterwards equals the count before. A second case runs the same insert with no failure, asserts that the function's return value (the 1 from ExecuteNonQuery) comes back from ExecuteTransaction, and asserts that the count went up by one. A third case should read a scalar inside the transaction after the insert. The transactional GetScalar must see the uncommitted row, proving that the command really shares the transaction's connection.

@@ -6,6 +6,12 @@
  * per call. ExecuteCommand, GetScalar and GetDataSet close their connection before returning.
  * GetReader instead hands back an open reader that owns its connection, so the caller must close
  * or dispose that reader.
+ *
+ * Besides those pairs, each of the four methods has overloads that take a SqlTransaction first.
+ * They run on the transaction's connection and never open or close it, so several statements can
+ * succeed or fail together. ExecuteTransaction opens a connection, begins a transaction, passes it
+ * to the caller's work and commits when that work returns; if anything throws, the transaction is
+ * rolled back and the original exception reaches the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,6 +74,35 @@
             // Plain SQL text is the default command type for callers that do not pass one.
             return ExecuteCommand(sql, CommandType.Text, param);
         }
+
+        /// <summary>
+        /// 在已开启的事务中执行增，删，改
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="sql"></param>
+        /// <param name="commandType"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public static int ExecuteCommand(SqlTransaction transaction, string sql, CommandType commandType, params SqlParameter[] param)
+        {
+            // The transaction's connection is already open and belongs to the caller, so it is
+            // neither opened nor closed here.
+            SqlCommand command = GetCommand(transaction, sql, commandType, param);
+            int count = command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            //释放资源
+            command.Dispose();
+            command = null;
+            return count;
+        }
+
+        /// <summary>
+        /// 在已开启的事务中执行增，删，改,默认高率类型
+        /// </summary>
+        public static int ExecuteCommand(SqlTransaction transaction, string sql, params SqlParameter[] param)
+        {
+            return ExecuteCommand(transaction, sql, CommandType.Text, param);
+        }
         #endregion
 
         #region  返回一个值
@@ -107,6 +142,28 @@
         public static Object GetScalar(string sql,params SqlParameter[] param)
         {
             return GetScalar(sql, CommandType.Text, param);
+        }
+
+        /// <summary>
+        /// 在已开启的事务中返回第1行第1列
+        /// </summary>
+        public static Object GetScalar(SqlTransaction transaction, string sql, CommandType commandType, params SqlParameter[] param)
+        {
+            SqlCommand command = GetCommand(transaction, sql, commandType, param);
+            object obj = command.ExecuteScalar();
+            command.Parameters.Clear();
+            //释放资源
+            command.Dispose();
+            command = null;
+            return obj;
+        }
+
+        /// <summary>
+        /// 在已开启的事务中返回第1行第1列,默认高率类型
+        /// </summary>
+        public static Object GetScalar(SqlTransaction transaction, string sql, params SqlParameter[] param)
+        {
+            return GetScalar(transaction, sql, CommandType.Text, param);
         }
         #endregion        
 
@@ -152,6 +209,33 @@
         {
             return GetDataSet(sql, CommandType.Text, param);
         }
+
+        /// <summary>
+        /// 在已开启的事务中返回一个数据集合
+        /// </summary>
+        public static DataSet GetDataSet(SqlTransaction transaction, string sql, CommandType commandType, params SqlParameter[] param)
+        {
+            SqlCommand command = GetCommand(transaction, sql, commandType, param);
+            // Fill finds the connection already open and leaves it open for the rest of the
+            // transaction.
+            SqlDataAdapter data = new SqlDataAdapter();
+            data.SelectCommand = command;
+            DataSet myset = new DataSet();
+            data.Fill(myset, "Table");
+            //释放资源
+            command.Parameters.Clear();
+            command.Dispose();
+            command = null;
+            return myset;
+        }
+
+        /// <summary>
+        /// 在已开启的事务中返回一个数据集合,默认高率类型
+        /// </summary>
+        public static DataSet GetDataSet(SqlTransaction transaction, string sql, params SqlParameter[] param)
+        {
+            return GetDataSet(transaction, sql, CommandType.Text, param);
+        }
         #endregion
 
         #region  获取数据集内容SqlReader同一时间只能处理一条数据
@@ -197,6 +281,79 @@
         {
             return GetReader(sql, CommandType.Text, param);
         }
+
+        /// <summary>
+        /// 在已开启的事务中使用DataReader读取数据库内容
+        /// </summary>
+        public static SqlDataReader GetReader(SqlTransaction transaction, string sql, CommandType commandType, params SqlParameter[] param)
+        {
+            // No CloseConnection here: the connection belongs to the transaction, and closing it
+            // with the reader would abandon the transaction before it is committed. The reader
+            // must still be closed before the next command runs on the same connection.
+            SqlCommand command = GetCommand(transaction, sql, commandType, param);
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// 在已开启的事务中使用DataReader读取数据库内容，默认数据库类型
+        /// </summary>
+        public static SqlDataReader GetReader(SqlTransaction transaction, string sql, params SqlParameter[] param)
+        {
+            return GetReader(transaction, sql, CommandType.Text, param);
+        }
+        #endregion
+
+        #region  事务
+
+        /// <summary>
+        /// 在一个事务中执行多条语句，全部成功则提交，任一失败则回滚
+        /// </summary>
+        /// <param name="isolationLevel"></param>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        public static T ExecuteTransaction<T>(IsolationLevel isolationLevel, Func<SqlTransaction, T> work)
+        {
+            using (SqlConnection connection = new SqlConnection(connString))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction(isolationLevel);
+                T result;
+                try
+                {
+                    // Readers opened inside work must be closed before it returns, because the
+                    // connection is disposed when this method ends.
+                    result = work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback can fail when the server has already ended the transaction;
+                        // the original exception below is the one worth reporting.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
+                connection.Close();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条语句，默认ReadCommitted隔离级别
+        /// </summary>
+        public static T ExecuteTransaction<T>(Func<SqlTransaction, T> work)
+        {
+            return ExecuteTransaction(IsolationLevel.ReadCommitted, work);
+        }
         #endregion
 
         #region  创建SqlCommand对象
@@ -222,6 +379,19 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// 创建绑定到事务的SqlCommand对象
+        /// </summary>
+        private static SqlCommand GetCommand(SqlTransaction transaction, string sql, CommandType commandType, params SqlParameter[] param)
+        {
+            SqlCommand command = GetCommand(sql, commandType, param);
+            // SQL Server refuses commands on a connection with a pending local transaction unless
+            // they are enlisted in it, so both properties are set together.
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+            return command;
+        }
         #endregion
     }
 }
